The payment type dialog cannot be used purely for viewing. Turning its controls off through ControlsEnabled only greys out the inputs when an existing entry is edited. In insert mode the flag is ignored. In edit mode the save button still works, so the dialog writes the unchanged values through Update and reports OK to the caller. Setting the flag after the dialog has loaded does nothing either.

Wanted: when the controls are turned off, the dialog is read-only in both modes. The inputs are disabled, and save writes nothing and closes the dialog as a cancel. A change to the flag after loading takes effect at once.

Today isPermision is the only knob a caller has for locking the dialog. It starts as true in Init and is changed through the ControlsEnabled(bool) setter. Apart from the ControlsEnabled() getter, it is read in exactly one place, Check_menu_permission. That method runs from the Load handler, and only in the `!isInsert` branch does it call `EnableControlsOnForm(isPermision)` after `LoadObjectToData()`. The comment above that branch says it plainly: in insert mode the controls keep their designer state, so the flag has no effect.

The bigger gap is in saving. EnableControlsOnForm deliberately skips every Button among the form's direct children so the user can still get out of the dialog, which means the save button is one of the buttons left enabled. Take an edit-mode dialog with ControlsEnabled(false). Clicking save runs btnConfig_Click and then SubmitInfo. CheckData passes as long as txbName is not empty. LoadDataToObject copies the greyed-out values back into the object, and `objTypes_of_paymentBDL.Update(objTypes_of_payment)` is called. With any result above -1, DialogResult becomes OK. The caller is told something was saved, and a database write happens for a dialog that was meant to be read-only.

The third gap is timing. The setter only stores the value. If a caller flips ControlsEnabled after the form is showing, nothing changes on screen until the next Load, and that never comes for an open dialog.

I want one consistent meaning for isPermision. When it is false, the inputs are disabled whatever the mode, the save path writes nothing, and the dialog closes as a cancel. When it is true, everything behaves as it does today. For save on a read-only dialog I considered disabling the save button itself. The loop in EnableControlsOnForm treats all buttons alike, though, and singling out one button by name would tie this code to the designer's naming. Two other options remain: make save a silent no-op or make it close the dialog. A silent no-op looks broken. Routing it through CancelInfo matches what the dialog is in that state, a viewer, and it returns DialogResult.Cancel, so a caller that reloads only on OK correctly does nothing. The guard goes inside the existing try in SubmitInfo, before CheckData, so no validation message pops up on a form the user cannot edit.

For Load, I keep `LoadObjectToData()` in the edit branch and move the enable call out of it, with the condition `!isInsert || !isPermision`. In edit mode the behaviour is identical to today: the flag is applied whether true or false. In insert mode the call happens only when the form is read-only. A normal new entry, which is how the main form opens this dialog today (`IsNew(true)` with the default flag), still leaves the controls in their designer state. I do not call EnableControlsOnForm(true) unconditionally in insert mode because it would enable any direct child the designer had disabled, and that would be a visible change nobody asked for.

For the setter, I apply the value immediately when `this.IsHandleCreated` is true. Before the form is shown the handle does not exist, so callers that set the flag before ShowDialog get exactly what they get now: Load applies it. After the form is up, the new state is applied on the spot. Using the handle check instead of a separate "loaded" field avoids new state. It could fire between handle creation and Load, but Load would then apply the same value again, which is harmless.

Here is an example. Edit mode, ControlsEnabled(false), name "Cash", user clicks save. Today Update is called with Name "Cash" and DialogResult ends as OK. After the change, SubmitInfo returns after CancelInfo, no Update call happens, the object keeps its values, and DialogResult is Cancel. Second example: insert mode, ControlsEnabled(false). Today txbName stays editable and save calls Insert. After the change the inputs are disabled on Load and save closes as a cancel without inserting. In insert mode with the flag left true, nothing differs.

Edge cases follow. If the permission check fails, Load closes the form and returns before the new enable call, as before. The group check itself is untouched. Cancel is unchanged. Because the read-only guard sits before LoadDataToObject, the caller's object, which SetPaymentType stores by reference, is no longer overwritten in read-only mode. Previously it was overwritten even then. EnableControlsOnForm still walks only direct children, which is enough because disabling a container disables what it holds.

Three comments need fixing. The field comment on isPermision says it applies only in edit mode. The Check_menu_permission comment says the flag has no effect in insert mode. The setter needs a short note on the immediate application. I also add a comment at the guard in SubmitInfo explaining why save closes instead of writing.

A test should pin down four things. In insert and edit mode with the flag false, the save click leaves Insert and Update uncalled and DialogResult Cancel. In insert mode with the flag true, the controls keep their designer Enabled values after Load. In edit mode with the flag true, saving behaves exactly as before. Setting ControlsEnabled(false) on a shown form disables txbName at once.

@@ -23,7 +23,8 @@
     private Types_of_payment objTypes_of_payment;
     private bool isInsert;//isInsert = true  Thêm mới | isInsert = false  Sửa thông tin
     /// <summary>
-    /// Applied to the input controls only in edit mode; Init sets it to true.
+    /// Applied to the input controls in both modes; when false the form is read-only and the save
+    /// button closes it without writing anything. Init sets it to true.
     /// </summary>
     private bool isPermision;
     private Users objUsers;
@@ -76,9 +77,17 @@
     {
         return isPermision;
     }
+    /// <summary>
+    /// Before the form is shown the value is applied on Load; once the form has a handle it is
+    /// applied to the controls straight away.
+    /// </summary>
     public void ControlsEnabled(bool value)
     {
         isPermision = value;
+        if (this.IsHandleCreated)
+        {
+            EnableControlsOnForm(isPermision);
+        }
     }
     #endregion
 
@@ -148,6 +157,13 @@
     {
         try
         {
+            // A read-only form never writes back: the save button only closes it, leaving the
+            // caller's object and the database untouched.
+            if (!isPermision)
+            {
+                CancelInfo();
+                return;
+            }
             if (CheckData() == true)
             {
                 int result = -1;
@@ -226,10 +242,15 @@
             return;
         }
 
-        // In insert mode the controls keep their designer state, so isPermision has no effect.
         if (!isInsert)
         {
             LoadObjectToData();
+        }
+
+        // Edit mode always applies the flag. Insert mode applies it only when the form is
+        // read-only, so a normal new entry keeps the controls' designer state.
+        if (!isInsert || !isPermision)
+        {
             EnableControlsOnForm(isPermision);
         }
     }
